A link report accepts any word as its verdict, although only "clean", "suspicious" and "dangerous" have a meaning. A finding likewise accepts a severity that does not exist, a blank title or a blank key. Such mistakes go unnoticed until a page shows something odd about a link's safety, far from their cause. They should fail where they are made, with an argument error that says what was wrong, which finding it concerns and what is accepted. A report with no verdict yet, a finding without a key and all valid values must keep working as they do.

The verdict on LinkReport is a plain auto-property whose comment promises one of three words, and nothing holds a caller to that promise. The constructor of LinkCheckFinding is just as trusting: it copies severity, title and detail as they come and falls back to the title only when the key is null. Both types carry a safety judgement, so a wrong value here is a wrong or missing warning later on, with no trace of who put it there.

Take a report whose Verdict is set to "danger", an easy slip for "dangerous". Under the present lines the assignment succeeds and the property returns "danger". AskPilotPage only asks whether the verdict is blank, so it passes that word on as the linkVerdict fact. With the check in the setter, the same assignment throws an ArgumentException whose message quotes "danger" and names the three levels that are accepted. The stack trace then points at the line that made the slip.

The setter is the right place because the report is filled in through its properties. A check in a constructor would see nothing, and a separate validation call would depend on every producer remembering to make it. Checking in each page that reads the verdict would repeat the work and still report the problem far from its source. The getter and setter stay public with the same type, so callers compile as before.

I considered quietly repairing near misses, such as trimming the word or lowering its case. That changes what a reader gets back and hides the mistake, which is the opposite of what I want. I also don't want to map an unknown word to a default level: calling it clean could be dangerous, and calling it dangerous would be an invention. So the comparison stays exact, and the message says that lower case without surrounding spaces is expected. That covers the confusing case where "Clean" is refused.

Null needs care. The property starts out as null, and AskPilotPage already skips a null or blank verdict, so an absent verdict is a state the program knows. The check therefore lets null and blank text through and stores them untouched. Only a word that is really there and is not one of the three is refused. The comment on the property has to say so, since it currently mentions only the levels.

For findings, a severity can be any integer cast to the enum, and the present constructor stores it. Enum.IsDefined settles whether the value is a real member, and ArgumentOutOfRangeException suits it because it carries the offending value. I put the title check first, so that the severity message can quote a title that is known to be usable. The service builds several findings in similar ways, so a message that does not say which finding is at fault would be of little help.

A blank title matters twice. The service copies the titles of the items into report.Findings, so a title of one space becomes an empty-looking entry in the customer's list, and with no key passed it also becomes the key. With the new check that construction throws an ArgumentException, and because there is no title to quote, the message quotes the detail instead. I leave the detail itself unchecked: nothing in the constructor says that it is required, and refusing a missing one could break a caller that is doing nothing wrong.

The key is subtler. Passing an empty string today gives a finding whose Key is the empty string, because the null-coalescing operator replaces only null. Two unrelated findings built that way share a key. I could treat blank as left out, but a caller who writes a key means something by it, and a blank one is probably a value that failed to arrive. So null still falls back to the title, exactly as now, while an empty or blank key throws, and the message advises leaving it out. The existing remark about findings that share a title stays true.

What changes for the rest of the program is that these mistakes now raise exceptions. The titles I know of in the service, such as "Short link" and the ones that start with "Hides behind", are never blank and use Caution or Danger, so they pass. It still has to be checked that no other producer relies on a blank key or on a differently cased verdict. The messages leave out the link itself, since an address the customer typed may end up in a log. They are meant for developers and should not be put in front of the customer.

Tests should pin down that each of the three levels reads back unchanged, that null and blank verdicts are accepted, and that "danger" and "Clean" throw with the word in the message. For findings, they should cover an undefined severity such as 5, a blank title, a blank key, and a null key giving the title. It is also worth asserting that a refused verdict leaves the earlier one in place, which holds because the check runs before the field is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanratra.VPN.Safety
@@ -11,8 +12,18 @@
         /// <summary>The link as the customer entered it.</summary>
         public string Url { get; set; }
 
-        /// <summary>The shared level - "clean", "suspicious" or "dangerous".</summary>
-        public string Verdict { get; set; }
+        /// <summary>
+        /// The shared level - "clean", "suspicious" or "dangerous". Null or blank while
+        /// there is no verdict.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is any other word.</exception>
+        public string Verdict
+        {
+            get { return _verdict; }
+            set { _verdict = CheckVerdict(value); }
+        }
+
+        private string _verdict;
 
         /// <summary>The host of the link.</summary>
         public string Host { get; set; }
@@ -33,6 +44,24 @@
 
         // The findings with each one's severity.
         internal List<LinkCheckFinding> Items { get; set; } = new List<LinkCheckFinding>();
+
+        // Gives the verdict back untouched, or throws when it is a word other than the shared levels.
+        private static string CheckVerdict(string verdict)
+        {
+            if (string.IsNullOrWhiteSpace(verdict)) return verdict;
+
+            switch (verdict)
+            {
+                case "clean":
+                case "suspicious":
+                case "dangerous":
+                    return verdict;
+            }
+
+            throw new ArgumentException(
+                "\"" + verdict + "\" is not a link verdict; use \"clean\", \"suspicious\" or \"dangerous\", " +
+                "in lower case and without spaces around it.", nameof(Verdict));
+        }
     }
 
     /// <summary>How much a finding matters: Caution draws amber, Danger red.</summary>
@@ -46,8 +75,27 @@
         /// <summary>
         /// The key is optional. When it is left out, the title serves as the key.
         /// </summary>
+        /// <exception cref="ArgumentException">The title is missing or blank, or a blank key is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The severity is not a defined one.</exception>
         public LinkCheckFinding(LinkCheckSeverity severity, string title, string detail, string key = null)
         {
+            // The title comes first, so that the other messages can name the finding.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException(
+                    "A finding needs a title; the one with the detail \"" + detail + "\" has none.", nameof(title));
+            }
+            if (!Enum.IsDefined(typeof(LinkCheckSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity,
+                    "The finding \"" + title + "\" has an unknown severity; use Caution or Danger.");
+            }
+            if (key != null && string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    "The finding \"" + title + "\" has a blank key; leave the key out to use the title.", nameof(key));
+            }
+
             Severity = severity;
             Title = title;
             Detail = detail;
@@ -61,9 +109,12 @@
         public LinkCheckSeverity Severity { get; }
 
         /// <summary>
-        /// What the finding is about, independent of how it is worded. Falls back to the title.
+        /// What the finding is about, independent of how it is worded. Falls back to the title
+        /// when no key is given, and is never blank.
         /// </summary>
         public string Key { get; }
+
+        /// <summary>The finding in a few words, never blank.</summary>
         public string Title { get; }
         public string Detail { get; }
     }
